The field check for an R744 system variant reports only one problem at a time. If a combined parallel and ejector variant has a bad ejector efficiency and two bad middle pressures, the user corrects the first, checks again, and only then learns of the next.

We want callers to be able to get every failing message for a variant in one go, in the same order and wording as today, with an empty result when nothing is wrong. An unknown variant should still give just its own message. The existing single-message check must keep returning exactly what it returns now.

PruefenFelder runs up to four checks and returns from inside each one. An undefined R744Systemvariante returns "Systemvariante: unbekannt". An ejector variant whose ejektorWirkungsgrad lies outside 0.05 to 0.5 returns the efficiency message. A parallel variant is then checked for mitteldruckBar and finally for mitteldruckMaxBar. Because the result is a single string, the first failure hides all later ones. That is a limit of the method's shape, not a mistake in any of its conditions.

The later checks do not depend on the earlier ones, except in two places. Whether the efficiency is valid says nothing about the middle pressures, and mitteldruckBar and mitteldruckMaxBar are each compared with parallelMin and 73.77 independently. So nothing stands in the way of evaluating all three and collecting what fails. The exceptions are the undefined variant, where it is not known which fields matter, and the non-parallel variant, where the middle pressures are not checked at all. Both of those must still end the checking early.

Take ParallelEjektor with an efficiency of 0.6, mitteldruckBar 80, mitteldruckMaxBar 75 and a nominal suction pressure of 30 bar. parallelMin is 31, so both pressures exceed the upper bound of 73.77, and 0.6 exceeds 0.5. The present method returns "EjektorWirkungsgrad: 0,05 … 0,5" and nothing else. The new AlleFeldfehler returns three messages: the efficiency, then MitteldruckBar, then MitteldruckMaxBar. PruefenFelder still returns the efficiency message for the same input.

For contrast, take Ejektor with the same numbers. The efficiency check fails, but the variant has no parallel compressor, so the method leaves before it looks at the pressures. The new result therefore holds exactly one message. This matters because a complete report must not start complaining about fields that the chosen variant does not use. For plain Parallel it is the other way round: the efficiency of 0.6 is ignored and the two pressure messages remain.

I put the rules into AlleFeldfehler, which fills a list, and let PruefenFelder return its first entry or null. The alternative is to leave PruefenFelder alone and write a second method beside it with the same conditions. That would keep the bounds and message texts in two places, and the two could drift apart the next time a limit changes. With one set of rules, the first message of the full result and the single message agree by construction, as long as the order of the checks stays as it is.

I also considered joining all the messages into the string that PruefenFelder returns. That would change the result for existing callers: R744Geraet returns that string directly, and WaermepumpeR744Geraet and R744SystemvariantenFelder keep it in a variable. They probably treat it as one message or null, so the return type and its meaning should stay. A separate internal method lets a caller move to the full result when its display is ready for several lines. The cost is a small list on each call of PruefenFelder, which I accept because it only holds up to three strings.

The result type is IReadOnlyList, so a caller can count and index the messages but is not invited to add to them. An empty list means that everything is valid, which spares callers a null check on the collection. This needs System.Collections.Generic, so that using comes along. The comment at the top of the file says that the check returns the first failing message or null, which would then be only half the story, so it has to mention the complete result as well. The comment about stopping at the first failure becomes false and goes.

One edge case deserves a thought. If the nominal suction pressure is itself too high, for example 75 bar, parallelMin becomes 76 and lies above 73.77, so no middle pressure can pass. With both pressures set, the full result then names both fields although one suction pressure is the cause. I think that is right, because both messages refer to the suction pressure at the nominal point, and each field really is out of its range. A pressure that is null is still skipped, so it never adds a message.

Tests should pin the three-message example with its order, the single message for Ejektor with the same numbers, and the single "Systemvariante: unbekannt" for an undefined enum value combined with bad fields. A valid ParallelEjektor, say 0.2, 40, 60 and 30, should give an empty list and null from PruefenFelder. For each failing case it is also worth asserting that PruefenFelder equals the first entry of the list. Both methods are internal, so it still has to be checked that the test project has access to them.

@@ -1,10 +1,11 @@
 /*
  * Converts R744 system variants to their stored upper-case text and back, tells which variants
  * carry a parallel compressor or an ejector, derives the effect flags of an operating point from
- * the pressures it supplies, and checks the variant's input fields, returning the first failing
- * message or null.
+ * the pressures it supplies, and checks the variant's input fields, returning either the first
+ * failing message or null, or all failing messages in the order of the checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsFormsApplication1;
 
@@ -47,20 +48,37 @@
         // Example: Parallel with no middle pressure and no ejector lift gives Bypass.
         return w != R744Variantenwirkung.Keine ? w : R744Variantenwirkung.Bypass;
     }
+    /// <summary>
+    /// The first message of <see cref="AlleFeldfehler"/>, or null when nothing fails.
+    /// </summary>
     internal static string PruefenFelder(R744Systemvariante v, double ejektorWirkungsgrad, double? mitteldruckBar, double? mitteldruckMaxBar, double saugdruckNennBar)
     {
-        // Checks run in order and stop at the first failure.
-        if (!Enum.IsDefined(v)) return "Systemvariante: unbekannt";
+        var fehler = AlleFeldfehler(v, ejektorWirkungsgrad, mitteldruckBar, mitteldruckMaxBar, saugdruckNennBar);
+        return fehler.Count > 0 ? fehler[0] : null;
+    }
+    /// <summary>
+    /// Every failing message in the order of the checks; empty when nothing fails. Fields that the
+    /// variant does not use are not checked.
+    /// </summary>
+    internal static IReadOnlyList<string> AlleFeldfehler(R744Systemvariante v, double ejektorWirkungsgrad, double? mitteldruckBar, double? mitteldruckMaxBar, double saugdruckNennBar)
+    {
+        var fehler = new List<string>();
+        // For an unknown variant it is not known which fields count, so it is reported alone.
+        if (!Enum.IsDefined(v))
+        {
+            fehler.Add("Systemvariante: unbekannt");
+            return fehler;
+        }
         if (MitEjektor(v) && !Im(ejektorWirkungsgrad, 0.05, 0.5))
-            return "EjektorWirkungsgrad: 0,05 … 0,5";
-        if (!MitParallelverdichter(v)) return null;
+            fehler.Add("EjektorWirkungsgrad: 0,05 … 0,5");
+        if (!MitParallelverdichter(v)) return fehler;
         // Example: nominal suction pressure 30 bar gives 31 bar; 5 bar gives the floor of 10 bar.
         double parallelMin = Math.Max(10, saugdruckNennBar + 1);
         if (mitteldruckBar is { } mitteldruck && !Im(mitteldruck, parallelMin, 73.77))
-            return "MitteldruckBar: Saugdruck am Nennpunkt + 1 bar … p_krit";
+            fehler.Add("MitteldruckBar: Saugdruck am Nennpunkt + 1 bar … p_krit");
         if (mitteldruckMaxBar != null && !Im(mitteldruckMaxBar.Value, parallelMin, 73.77))
-            return "MitteldruckMaxBar: Saugdruck am Nennpunkt + 1 bar … p_krit";
-        return null;
+            fehler.Add("MitteldruckMaxBar: Saugdruck am Nennpunkt + 1 bar … p_krit");
+        return fehler;
     }
     /// <summary>
     /// Without a stored maximum, the limit is 2 bar below the critical pressure.
